The help mode toggle only works properly once the client data model is available. Choosing offline or online help before that switches the mode and then throws, and when the client connects the stored preference silently replaces what the user picked. A mode chosen before connecting should take effect at once without an error, win over the stored preference when the client connects, and be saved then. The view should also be able to tell that a choice is still waiting to be saved. Without an early choice, stored preferences must be read as they are today.

The help mode lives in two places. The running flag is `helpService.IsHelpModeOffline`, and a text copy sits in `clientDataModel.Preferences.HelpMode`. The setter of `IsHelpModeOffline` updates both, in that order: flag and notifications first, preference last. That is fine as long as the data model exists, but the constructor has an explicit branch for the case where it does not.

In that branch `clientDataModel` stays null until a `ClientConnectedEvent` arrives. The view model is already constructed by then, and the ribbon tab receives it through its constructor, so a user can probably reach the toggle while the field is still null. The setter then changes the service flag, raises its two notifications, and dereferences null on its last line. The mode has visibly changed, yet the caller gets a `NullReferenceException`.

The second half of the problem appears at connection. `UpdateHelpMode` reads the stored text and assigns the property from it, with no knowledge that anyone has made a choice in the meantime. Whatever the user picked is overwritten. So simply skipping the preference write when the model is null would stop the exception but leave the worse defect in place: the choice would vanish at connect time without a word.

Take a concrete run. The service flag is false, the stored text is "Online", and the user switches to offline before connecting. Today the flag becomes true, both notifications fire, and the setter throws. On connection the text "Online" is not equal to "Offline", so the property is assigned false, the flag flips back, and "Online" is written again.

With the new behaviour the same steps set the flag to true and record `Offline` as an unsaved choice. On connection that choice is used instead of the stored text, the flag is already true so no mode notification fires, and "Offline" is written to the preferences. The held choice is then cleared, so nothing of it lingers into later events.

I considered disabling the toggle until the client connects. That would avoid the exception, but it takes away something that makes sense before connecting: the flag belongs to the help service, not to the data model, so the mode has meaning without a connection. Holding the choice costs one nullable field and keeps the toggle useful. Another route would be to compare the service flag with the stored text at connect time and guess which is newer, but a flag of false cannot say whether the user chose online or never touched anything. A nullable `HelpModeEnum` makes that distinction directly.

I keep the setter as the single way in. It turns the boolean into a mode, applies it to the service, and then saves it. `UpdateHelpMode` picks the unsaved choice if there is one and the stored mode otherwise, and assigns the property as it does now. This way the connect path and the user path share the same order of effects, and the stored text is still normalised on a refresh.

The rule for reading stored text has to remain exactly as it is, because saved preferences depend on it. Empty or null text means offline, "Offline" matched ordinally means offline, and anything else means online. So a stored "offline" in lower case still reads as online and is written back as "Online", while an empty value still becomes "Offline". I move that rule into its own method without changing its outcome. The written text is still the enum member name, which is worth stating on the enum, since renaming a member would change what is stored and how old values are read.

One ordering detail needs care. The event handler assigns `clientDataModel` first, refreshes the licence warning, and only then refreshes the help mode. If the property were set between those steps, the value would go straight to the preferences while an older choice was still held, and the refresh would then restore the older one. So a successful save always clears the held choice, whichever path it comes from. The last choice wins in every order.

Clearing comes after the preference write, not before. If writing the preference throws, the choice is still held and a later `ClientConnectedEvent` tries it again. After a successful save the field is empty, so further events read the stored text just as they do now. That matters because the deferred handler runs for each event, not only the first.

A set that does not alter the flag also counts as a choice. The present setter writes the preference on every set even when the flag is unchanged, and I follow the same rule while disconnected. Someone who switches to offline and back to online before connecting therefore ends up with online saved, even if the stored text was "Offline". I think that is right, since the last thing they asked for was online.

For the view I add a read-only boolean, `IsHelpModeUnsaved`, backed by whether a choice is held. Its notification fires only when that answer changes: changing one unsaved choice for another does not raise it, while making the first choice and saving it each do. I leave the visual treatment alone, because an indicator would need its own text and layout. The public constructor keeps its signature, so the ribbon tab and the MEF composition should be unaffected, and because the part is shared there is only one held choice to reason about.

Threading remains to be checked. The bus may deliver `ClientConnectedEvent` on a thread other than the one the toggle uses. The existing handler already assigns the data model and drives the same property from there, so I do not add locking for the new field alone; if delivery turns out to be off the UI thread, the whole handler deserves attention, not just this part.

Tests should pin the behaviour with a service provider that first returns no data model. Setting the mode must not throw, must change the service flag, and must turn `IsHelpModeUnsaved` on. Publishing the event with "Online" stored must leave the flag offline, write "Offline" and turn the indicator off. A second event with different stored text must follow that text. Separate cases should cover connecting without an early choice for empty, "Offline", "offline" and "Online", and a set with the data model present from the start, where the indicator never turns on.

@@ -3,7 +3,8 @@
  * open help or the About dialog. The client data model comes from the service provider. When it is
  * not available yet, both refreshes wait for a ClientConnectedEvent. The offline flag lives in
  * IHelpService and is mirrored as text in the data model's preferences, so both follow the
- * HelpModeEnum names.
+ * HelpModeEnum names. A help mode chosen before the data model is available takes effect in
+ * IHelpService at once, is held here, and is written to the preferences when the client connects.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -27,7 +28,7 @@
 {
     /// <summary>
     /// Exported to MEF as shared, so every importer, such as the ribbon tab, receives the same
-    /// instance.
+    /// instance. A help mode that is not saved yet is therefore held in one place only.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -38,14 +39,23 @@
 
         /// <summary>
         /// Not readonly because the ClientConnectedEvent handler may assign it later; both update
-        /// methods dereference it, so they run only once it is set.
+        /// methods dereference it, so they run only once it is set. The help mode can be changed
+        /// while it is still null; see <see cref="SaveHelpMode"/>.
         /// </summary>
         private IClientDataModel clientDataModel;
 
         private readonly IHelpService helpService;
 
         /// <summary>
-        /// The offline and online states of the help mode.
+        /// The help mode chosen while there was no data model to save it to, or null when there is
+        /// no such choice. Null is distinct from Online: it means that the stored preference
+        /// decides. Changed only through <see cref="SetUnsavedHelpMode"/>, which notifies.
+        /// </summary>
+        private HelpModeEnum? unsavedHelpMode;
+
+        /// <summary>
+        /// The offline and online states of the help mode. The member names are also the text kept
+        /// in the preferences, so renaming one would change how saved preferences are read.
         /// </summary>
         public enum HelpModeEnum
         {
@@ -78,7 +88,8 @@
             if (this.clientDataModel == null)
             {
                 // Deferred path: each ClientConnectedEvent re-resolves the data model, then
-                // refreshes the warning and the help mode.
+                // refreshes the warning and the help mode. A help mode chosen before the event
+                // is saved by that refresh instead of being replaced by the stored one.
                 messageBus.Subscribe<ClientConnectedEvent>(_ =>
                 {
                     this.clientDataModel = ServiceProvider.GetService<IClientDataModel>(serviceProvider);
@@ -131,19 +142,81 @@
         }
 
         /// <summary>
+        /// Brings the help service and the preferences in line. A choice that is not saved yet wins
+        /// over the stored mode. Assigning the property also writes the normalized text back to
+        /// preferences and clears the unsaved choice.
+        /// </summary>
+        private void UpdateHelpMode()
+        {
+            HelpModeEnum helpMode = this.unsavedHelpMode ?? this.ReadStoredHelpMode();
+            this.IsHelpModeOffline = helpMode == HelpModeEnum.Offline;
+        }
+
+        /// <summary>
         /// Empty mode text counts as Offline, and any text other than exactly "Offline" (ordinal,
-        /// case-sensitive) counts as Online. Assigning the property also writes the normalized text
-        /// back to preferences.
-        /// </summary>
-        private void UpdateHelpMode()
-        {
-            string helpMode = this.clientDataModel.Preferences.HelpMode;
-            if (string.IsNullOrEmpty(helpMode))
-            {
-                helpMode = HelpModeEnum.Offline.ToString();
-            }
-
-            this.IsHelpModeOffline = helpMode.Equals(HelpModeEnum.Offline.ToString(), StringComparison.Ordinal);
+        /// case-sensitive) counts as Online.
+        /// </summary>
+        private HelpModeEnum ReadStoredHelpMode()
+        {
+            string storedText = this.clientDataModel.Preferences.HelpMode;
+            if (string.IsNullOrEmpty(storedText))
+            {
+                return HelpModeEnum.Offline;
+            }
+
+            return storedText.Equals(HelpModeEnum.Offline.ToString(), StringComparison.Ordinal)
+                ? HelpModeEnum.Offline
+                : HelpModeEnum.Online;
+        }
+
+        /// <summary>
+        /// Makes the mode effective in the help service. This needs no data model, so it also works
+        /// before the client is connected.
+        /// </summary>
+        private void ApplyHelpMode(HelpModeEnum helpMode)
+        {
+            bool isOffline = helpMode == HelpModeEnum.Offline;
+
+            // The service flag and notifications change only on a real change; HelpModeToolTip
+            // is notified too because it derives from this flag.
+            if (isOffline != this.helpService.IsHelpModeOffline)
+            {
+                this.helpService.IsHelpModeOffline = isOffline;
+                this.OnPropertyChanged("IsHelpModeOffline");
+                this.OnPropertyChanged("HelpModeToolTip");
+            }
+        }
+
+        /// <summary>
+        /// Writes the mode to the preferences, or holds it until the client connects when there is
+        /// no data model yet.
+        /// </summary>
+        private void SaveHelpMode(HelpModeEnum helpMode)
+        {
+            if (this.clientDataModel == null)
+            {
+                this.SetUnsavedHelpMode(helpMode);
+                return;
+            }
+
+            // Cleared only after the write, so that a failed write keeps the choice for the next
+            // ClientConnectedEvent. Clearing on every save keeps an older choice from coming back.
+            this.clientDataModel.Preferences.HelpMode = helpMode.ToString();
+            this.SetUnsavedHelpMode(null);
+        }
+
+        /// <summary>
+        /// Replaces the held choice and notifies only when IsHelpModeUnsaved really changes.
+        /// </summary>
+        private void SetUnsavedHelpMode(HelpModeEnum? helpMode)
+        {
+            bool wasUnsaved = this.IsHelpModeUnsaved;
+            this.unsavedHelpMode = helpMode;
+
+            if (wasUnsaved != this.IsHelpModeUnsaved)
+            {
+                this.OnPropertyChanged("IsHelpModeUnsaved");
+            }
         }
 
         #region public properties
@@ -165,7 +238,8 @@
         }
 
         /// <summary>
-        /// Gets if the context is set to "Offline" or "Online"
+        /// Gets if the context is set to "Offline" or "Online". It can be set before the client is
+        /// connected; the choice is then saved once the data model is available.
         /// </summary>
         public bool IsHelpModeOffline
         {
@@ -173,17 +247,11 @@
 
             set
             {
-                // The service flag and notifications change only on a real change; HelpModeToolTip
-                // is notified too because it derives from this flag.
-                if (value != this.helpService.IsHelpModeOffline)
-                {
-                    this.helpService.IsHelpModeOffline = value;
-                    this.OnPropertyChanged("IsHelpModeOffline");
-                    this.OnPropertyChanged("HelpModeToolTip");
-                }
-
-                // The preference is written on every set, even when the flag did not change.
-                this.clientDataModel.Preferences.HelpMode = value ? HelpModeEnum.Offline.ToString() : HelpModeEnum.Online.ToString();
+                HelpModeEnum helpMode = value ? HelpModeEnum.Offline : HelpModeEnum.Online;
+                this.ApplyHelpMode(helpMode);
+
+                // The mode is saved or held on every set, even when the flag did not change.
+                this.SaveHelpMode(helpMode);
             }
         }
 
@@ -195,6 +263,15 @@
                 // online, and the online tooltip while offline.
                 return !this.IsHelpModeOffline ? StringResources.HelpModeOfflineToolTip : StringResources.HelpModeOnlineToolTip;
             }
+        }
+
+        /// <summary>
+        /// Gets if the help mode was chosen before the client was connected and still waits to be
+        /// written to the preferences.
+        /// </summary>
+        public bool IsHelpModeUnsaved
+        {
+            get { return this.unsavedHelpMode.HasValue; }
         }
 
         public DelegateCommand HelpAboutCommand { get; set; }
